Reading the last used form from the session accepts a default value, but that value has no effect: a caller who names a fallback form gets back whatever the session lookup yields, even when that is empty. The default should be honoured when no form is stored for the type. A call with no default, or with an empty one, must return what it returns today. Screens that need several form types also have to ask for them one by one; let them read a set of types in one call, each with its own default.

GetStoredLastUsedFormsValue declares a defaultValue parameter, and its body never touches it. After the two checks it returns the result of LastUsedFormSessionHelper.GetStoredLastUsedFormsValue, called with the session store, the key and the form type. The compiler does not object to an unused parameter, so the signature promises a fallback that the method does not deliver. Anyone reading only the declaration would reasonably expect the opposite.

Take Quote with a default of "StandardQuote" in a session where no quote form has been used yet. Assuming the helper returns null or an empty string in that case, the present lines hand exactly that back and "StandardQuote" is lost. With the new lines the same call returns "StandardQuote". If the session already holds "DetailedQuote", both the present and the new lines return "DetailedQuote", because a stored name always wins over the default.

That assumption about the helper is the one thing I still have to check. It receives the form type as well as the key, so it may do something type-specific of its own when nothing is stored. If it supplied a non-empty name by itself, the caller's default would simply not come into play, which is harmless but would mean the fallback has less reach than intended. Null or empty is the more probable answer, and I treat both as nothing stored.

The delicate point is the empty default. CompanyDefaultFormDbImplementation calls this method with string.Empty as the second argument. If I replaced every missing value with the default, that caller would begin to receive an empty string where it may receive null today, and a comparison with null further on could then behave differently. So the default takes over only when it is itself non-empty. With string.Empty or with the omitted argument, the stored result passes through untouched, null included.

A plain null-coalescing return would be shorter, but it would be wrong in two ways here. It would turn null into an empty string for that existing caller, and it would leave an empty stored name in place even when a usable default is at hand. An empty form name cannot select a form, so I would rather treat it like a missing one. The condition on both strings says this directly, and a short comment explains why the empty default is excluded.

The second need follows from the same method. A screen that covers several form types has to call once per type and pair up the answers itself. I add GetStoredLastUsedFormsValues, which takes a dictionary whose keys are the types to read and whose values are their defaults, and returns a new dictionary with one entry per requested type. Keeping type and default together avoids two parallel lists that could drift apart, and the caller's dictionary is only read, never altered. For example, Invoice mapped to "InvoiceA" and Quote mapped to null, with nothing stored for either, gives "InvoiceA" for Invoice and the helper's own result for Quote.

I considered a variant without arguments that returns every known type. It would read keys nobody asked for and leave no place for per-type defaults, so it would bring back the very gap I am closing. Letting the caller name the set is the better fit. The new method sits on the class only; adding it to ICompanyDefaultFormImplementation would oblige the other implementations to follow, and that is a separate decision.

Both reads have to apply the same fallback rule, so the lookup and the choice between stored name and default go into one private method, ReadLastUsedForm. Otherwise the single and the combined read could come to disagree about what counts as missing. The key lookup stays in GetStoreKeyFromLastUsedName, so a type with no entry still throws KeyNotFoundException. In the combined read this means the whole call fails and no partial result comes back, which I prefer to quietly dropping a type: a missing entry is a programming mistake, and a default should not hide it.

The checks on Context and SessionStore stand in full in both the getter and the setter, and the combined read would need them a third time. I move them into CheckSessionStore, keeping the order and the exception codes: a missing context reports NoFrameworkContext, and only a missing session store reports CantLoadSessionSettings. Each accessor calls it before anything else, so the setter still throws before it stores anything. For the combined read it runs once, ahead of the loop, so even an empty request fails in the same way when there is no session.

Some comments need to move along with this. The header speaks of both accessors, which stops being true once there are three, and it should mention the default and the combined read. The summary of the getter has to state when the default applies and that an empty one changes nothing, since that is the part a caller is most likely to guess wrongly. Passing null as the dictionary is not given a special meaning; it fails as soon as the loop begins.

Tests should pin the fallback from each side: nothing stored with a real default returns the default, a stored name beats the default, and nothing stored with either null or string.Empty as the default returns exactly what the helper gives. For the combined read, a mix of stored and unstored types should yield one correct entry each, an empty request should yield an empty result, and an unmapped type should throw. One further case should confirm that a missing context is reported ahead of a missing session store in all three accessors.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads the last used form name for each form type in the session store, without a
  * backend call. Each form type maps to its own store key, and LastUsedFormSessionHelper does the
- * reading and writing with that key. Both accessors check the context and the session store first
- * and throw HuxleyUIException instead of going on.
+ * reading and writing with that key. A read can carry a default for a type with no stored form,
+ * and several types can be read in one call. Each accessor checks the context and the session
+ * store first and throws HuxleyUIException instead of going on.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Enums;
@@ -17,6 +18,7 @@
 {
   /// <summary>
   /// CompanyDefaultFormLocalStorageImplementation retrieves default form from the local session storage, independent of backend call.
+  /// Where the session holds no form for a type, the default given by the caller is used.
   /// </summary>
   public class CompanyDefaultFormLocalStorageImplementation : BaseController, ICompanyDefaultFormImplementation
   {
@@ -61,22 +63,30 @@
     }
 
     /// <summary>
-    /// Get the last used form value stored in a session
+    /// Get the last used form value stored in a session, or the default when no form is stored.
+    /// A null or empty default changes nothing: the stored value is then returned as it is.
     /// </summary>
     public string GetStoredLastUsedFormsValue(CompanyDefaultFormType formType, string defaultValue = null)
     {
-      // Context is checked before SessionStore, so a missing context reports NoFrameworkContext
-      // and only a missing session store reports CantLoadSessionSettings.
-      if (Context == null)
+      CheckSessionStore();
+      return ReadLastUsedForm(formType, defaultValue);
+    }
+
+    /// <summary>
+    /// Get the last used form values of several form types in one call. The keys of defaultValues
+    /// are the form types to read and each value is the default for its type. The result has one
+    /// entry for every requested type.
+    /// </summary>
+    public IDictionary<CompanyDefaultFormType, string> GetStoredLastUsedFormsValues(IDictionary<CompanyDefaultFormType, string> defaultValues)
+    {
+      CheckSessionStore();
+
+      var formNames = new Dictionary<CompanyDefaultFormType, string>();
+      foreach (var request in defaultValues)
       {
-        throw new HuxleyUIException(UIExceptionCode.NoFrameworkContext);
+        formNames.Add(request.Key, ReadLastUsedForm(request.Key, request.Value));
       }
-      if (SessionStore == null)
-      {
-        throw new HuxleyUIException(UIExceptionCode.CantLoadSessionSettings);
-      }
-      // The helper gets the form type as well as its key.
-      return LastUsedFormSessionHelper.GetStoredLastUsedFormsValue(SessionStore, GetStoreKeyFromLastUsedName(formType), formType);
+      return formNames;
     }
 
     /// <summary>
@@ -84,15 +94,8 @@
     /// </summary>
     public void SetStoredLastUsedFormsValue(CompanyDefaultFormType formType, string formName)
     {
-      // Same guard order as the getter, so a failed check throws before anything is stored.
-      if (Context == null)
-      {
-        throw new HuxleyUIException(UIExceptionCode.NoFrameworkContext);
-      }
-      if (SessionStore == null)
-      {
-        throw new HuxleyUIException(UIExceptionCode.CantLoadSessionSettings);
-      }
+      // Same check as the getters, so a failed one throws before anything is stored.
+      CheckSessionStore();
 
       LastUsedFormSessionHelper.SetStoredLastUsedFormsValue(SessionStore, GetStoreKeyFromLastUsedName(formType), formType, formName);
     }
@@ -105,5 +108,32 @@
     {
       return _dictionary[formType];
     }
+
+    /// <summary>
+    /// Reads one form type and applies the default. The caller has checked the session store.
+    /// </summary>
+    private string ReadLastUsedForm(CompanyDefaultFormType formType, string defaultValue)
+    {
+      // The helper gets the form type as well as its key.
+      var formName = LastUsedFormSessionHelper.GetStoredLastUsedFormsValue(SessionStore, GetStoreKeyFromLastUsedName(formType), formType);
+
+      // An empty default is no better than a missing form name, so only a real one replaces it.
+      var useDefault = string.IsNullOrEmpty(formName) && !string.IsNullOrEmpty(defaultValue);
+      return useDefault ? defaultValue : formName;
+    }
+
+    private void CheckSessionStore()
+    {
+      // Context is checked before SessionStore, so a missing context reports NoFrameworkContext
+      // and only a missing session store reports CantLoadSessionSettings.
+      if (Context == null)
+      {
+        throw new HuxleyUIException(UIExceptionCode.NoFrameworkContext);
+      }
+      if (SessionStore == null)
+      {
+        throw new HuxleyUIException(UIExceptionCode.CantLoadSessionSettings);
+      }
+    }
   }
 }
